Callers can only look up a key's address one table at a time. Anyone who needs the key's address in every table has to repeat the bounds handling and loop over the table count themselves. Add a way to get the key's address from all tables at once, in table order. The key must be checked once, up front, even when there are no tables. A table that cannot serve the key must fail exactly as a single lookup does today.

Today `ResolveAddress` takes a key and one table index. It rejects an empty key and a negative hash state with `ArgumentException`s built from `ResourceStringTable` strings. Next it rejects an index outside `Tables`, and then an index past the chosen table's `Offsets`. Finally it adds that table's `BaseAddress` to the offset at the key's hash state. None of this says anything about the other tables. A caller who wants the key resolved everywhere has to read `Tables.Length` and deal with a null `Tables` array. That null case is real: a default instance of this readonly struct has no tables. Then the caller calls `ResolveAddress` once per index.

I want a method that returns one address per table, in index order. The simplest body is a loop that calls `ResolveAddress` for each index. That keeps every existing check and every exception message exactly as it is, so a table whose `Offsets` is null or too short fails the batch with the same `ArgumentOutOfRangeException` a single lookup throws. I considered skipping such tables or filling in a placeholder address. That would leave result positions that no longer match table indices, and it would hide the same error the single lookup reports. So failing is the honest choice.

One gap with a pure loop is the empty case. If `Tables` is null or has no entries, the loop never runs, so an empty or negative key would pass silently. To close that, I am moving the two key checks out of `ResolveAddress` into a private static helper, keeping their exception types and message lookups unchanged. Both methods call it first. `ResolveAddress` behaves as before, because the helper throws the same exceptions in the same order ahead of the table checks. The new method validates the key before it decides there is nothing to resolve.

For no tables I return an empty array rather than throwing. A null `Tables` means the instance holds nothing, and "the address in every table" of nothing is naturally empty. The key is still validated first, so an invalid key throws even then. Inside the loop, `ResolveAddress` checks the key again on every iteration. That costs a little, but it keeps a single code path for the address arithmetic, and I prefer that to duplicating the sum and the long offset error message.

For example, take two tables. The first has `BaseAddress` 0x1000 and `Offsets` [0x10, 0x20]. The second has `BaseAddress` 0x2000 and `Offsets` [0x30, 0x40]. With a key whose hash state is 1, the caller today makes two calls and gets 0x1020 and 0x2040. The new method returns [0x1020, 0x2040] in one call. If the second table's `Offsets` held only [0x30], a single lookup at index 1 throws the offset `ArgumentOutOfRangeException`. The batch call throws that same exception instead of returning a partial array.

Tests should pin down several cases. The order and values of the returned addresses should match per-index `ResolveAddress` results. A default instance with a valid key should give an empty array. An empty key or a negative hash state should throw the unchanged `ArgumentException` even when there are no tables. A short `Offsets` in any table should propagate the existing exception. I will also update the file's header comment so it no longer describes only the single-table lookup.

@@ -1,7 +1,8 @@
 /*
  * Resolves an address as a table's base address plus the offset stored at a key's index. The value
  * returned by GetHashState serves as that index into the chosen table's Offsets array, after the
- * key, the table index and the offset index have each been checked.
+ * key, the table index and the offset index have each been checked. The addresses for one key in
+ * every table can also be resolved at once, in table order, with the same checks per table.
  */
 using System;
 
@@ -29,11 +30,7 @@
 	/// <returns>The base address of the table plus the offset for the key</returns>
 	public ulong ResolveAddress(in ResourceKey exportIndex, int i)
 	{
-		if (exportIndex.IsEmpty())
-			throw new ArgumentException(ResourceStringTable.GetString(105054915), ResourceStringTable.GetString(105054722));
-
-		if (exportIndex.GetHashState() < 0)
-			throw new ArgumentException(ResourceStringTable.GetString(105054729), ResourceStringTable.GetString(105054834));
+		ValidateKey(exportIndex);
 
 		// Casting to uint turns a negative index into a large value, so one comparison rejects
 		// both i < 0 and i >= Length.
@@ -48,4 +45,35 @@
 		// 0x1020.
 		return export.BaseAddress + export.Offsets[exportIndex.GetHashState()];
 	}
+
+	/// <summary>
+	/// Gets the address for a key from every table, in table order.
+	/// </summary>
+	/// <param name="exportIndex">The key.</param>
+	/// <returns>One address per table: the base address of that table plus the offset for the key. Empty if there are no tables.</returns>
+	public ulong[] ResolveAddresses(in ResourceKey exportIndex)
+	{
+		ValidateKey(exportIndex);
+
+		if (Tables == null || Tables.Length == 0)
+			return Array.Empty<ulong>();
+
+		var addresses = new ulong[Tables.Length];
+		for (int i = 0; i < Tables.Length; i++)
+			addresses[i] = ResolveAddress(exportIndex, i);
+		return addresses;
+	}
+
+	/// <summary>
+	/// Checks that a key can serve as an index into a table's offsets.
+	/// </summary>
+	/// <param name="exportIndex">The key.</param>
+	private static void ValidateKey(in ResourceKey exportIndex)
+	{
+		if (exportIndex.IsEmpty())
+			throw new ArgumentException(ResourceStringTable.GetString(105054915), ResourceStringTable.GetString(105054722));
+
+		if (exportIndex.GetHashState() < 0)
+			throw new ArgumentException(ResourceStringTable.GetString(105054729), ResourceStringTable.GetString(105054834));
+	}
 }
